The main window is an MDI container, but its menu bar has no way to manage the child windows. Once several forms are open, such as Sources plus a report or two, the user cannot see which windows exist, switch between them from the menu, or arrange them. Please add a standard Window menu that lists the open child windows and offers cascade and tile layouts.

The form sets IsMdiContainer to true and assigns menuStrip as MainMenuStrip. The strip holds five top-level menus: File, Data, Check, LRTAP and UNFCCC. Each menu item opens a tool or report through handlers like OnSources, OnEmNFR or OnCRFTimeSeries, and those tools probably open as MDI children. Nothing in the menu deals with the children themselves. menuStrip.MdiWindowListItem is never set, so WinForms never builds a window list, and nothing calls LayoutMdi. Say a user opens Sources and then "CRF time series". If the children come up maximized, the second one covers the first, and the menu bar gives no way back to it. The user has to restore the window and go hunting for the other title bar. With the new menu, Window lists both forms, marks the active one with a check, and switches with one click. Cascade stacks both windows with their title bars visible.

I am adding a sixth top-level ToolStripMenuItem, windowMenu, after unfcccMenu, with the mnemonic "&Window". W is not used by any of the existing mnemonics. I assign it to menuStrip.MdiWindowListItem. The framework then appends an entry for each open child to that dropdown and keeps the list current as forms open and close. Below the list it adds a "More Windows..." entry when there are many children. The menu also gets three fixed items, Cascade, Tile horizontal and Tile vertical. Each one calls this.LayoutMdi with MdiLayout.Cascade, TileHorizontal or TileVertical.

Every other item in this file wires its Click to a named On... handler, and those handlers probably live in the other part of the partial class. I considered adding three OnCascade-style methods there. But each layout action is one framework call with no state, and the change is meant to stay in this one file. So I hook each Click with an anonymous delegate that calls LayoutMdi directly. That keeps the wiring next to the item definitions without creating members that exist only to forward a call. The new fields follow the same declaration list, construction order and commented section layout as the existing items, and Name values match the field names.

Edge cases are mostly handled by the framework. With no children open, the Window menu shows only the three layout items and LayoutMdi does nothing. Minimized children are arranged as icons, and the window list is rebuilt each time the dropdown opens. The Window menu goes last so the existing order of File through UNFCCC does not change. Any test that looks up those menus by position or name still finds them where they were. A test that counts menuStrip.Items would now see six entries, so the existing start-up tests probably need checking on that point.

A test should open the main form, open two children, and check two things. The Window dropdown must contain an entry for each child, and after clicking Cascade both children must be in the normal window state at different locations.

@@ -35,6 +35,10 @@
 		private ToolStripSeparator toolStripSeparator3;
 		private ToolStripMenuItem emCRFMenuItem;
 		private ToolStripMenuItem emCRFBMenuItem;
+		private ToolStripMenuItem windowMenu;
+		private ToolStripMenuItem cascadeMenuItem;
+		private ToolStripMenuItem tileHorizontalMenuItem;
+		private ToolStripMenuItem tileVerticalMenuItem;
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null)
@@ -73,6 +77,10 @@
 			this.toolStripSeparator3 = new ToolStripSeparator();
 			this.emCRFMenuItem = new ToolStripMenuItem();
 			this.emCRFBMenuItem = new ToolStripMenuItem();
+			this.windowMenu = new ToolStripMenuItem();
+			this.cascadeMenuItem = new ToolStripMenuItem();
+			this.tileHorizontalMenuItem = new ToolStripMenuItem();
+			this.tileVerticalMenuItem = new ToolStripMenuItem();
 			this.menuStrip.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -83,7 +91,9 @@
 			this.dataMenu,
 			this.checkMenu,
 			this.lrtapMenu,
-			this.unfcccMenu});
+			this.unfcccMenu,
+			this.windowMenu});
+			this.menuStrip.MdiWindowListItem = this.windowMenu;
 			this.menuStrip.Location = new Point(0, 0);
 			this.menuStrip.Name = "menuStrip";
 			this.menuStrip.Size = new Size(900, 24);
@@ -281,6 +291,33 @@
 			this.emCRFBMenuItem.Name = "emCRFBMenuItem";
 			this.emCRFBMenuItem.Text = "CRF background data";
 			this.emCRFBMenuItem.Click += new EventHandler(this.OnEmCRFB);
+			//
+			// windowMenu
+			//
+			this.windowMenu.DropDownItems.AddRange(new ToolStripItem[] {
+			this.cascadeMenuItem,
+			this.tileHorizontalMenuItem,
+			this.tileVerticalMenuItem});
+			this.windowMenu.Name = "windowMenu";
+			this.windowMenu.Text = "&Window";
+			//
+			// cascadeMenuItem
+			//
+			this.cascadeMenuItem.Name = "cascadeMenuItem";
+			this.cascadeMenuItem.Text = "Cascade";
+			this.cascadeMenuItem.Click += delegate { this.LayoutMdi(MdiLayout.Cascade); };
+			//
+			// tileHorizontalMenuItem
+			//
+			this.tileHorizontalMenuItem.Name = "tileHorizontalMenuItem";
+			this.tileHorizontalMenuItem.Text = "Tile horizontal";
+			this.tileHorizontalMenuItem.Click += delegate { this.LayoutMdi(MdiLayout.TileHorizontal); };
+			//
+			// tileVerticalMenuItem
+			//
+			this.tileVerticalMenuItem.Name = "tileVerticalMenuItem";
+			this.tileVerticalMenuItem.Text = "Tile vertical";
+			this.tileVerticalMenuItem.Click += delegate { this.LayoutMdi(MdiLayout.TileVertical); };
 			//
 			// MDIParent
 			//
